The bill list loses the user's place. Reloading the list with the same filters throws the selection back to the first row, or to the row whose number was typed, even when the selected bill is still there. An Up or Down pressed while a search is still running is undone when the answer arrives. Enter or print can then act on the wrong bill.

A reload that changes no filter should stay on the same bill, or at the same place if that bill is gone. Arrow moves should count against the new rows. Changing a filter, or starting the screen, should still select as it does today.

The trouble sits at the end of RefreshAsync. Once the rows have been fetched, the code sets Index to -1, clears Bills, fills it again, and computes Index from the search text alone. It looks for a row whose DocNo equals Search.Trim() and, failing that, Math.Max turns the -1 from FindIndex into 0. Nothing in that computation knows which bill was selected a moment earlier, so every refresh moves the selection as if the user had just asked a new question.

That rule suits a changed filter. When someone types a number, the row bearing exactly that number is the one they want, and the first row is a fair guess otherwise. It is wrong for a reload of the same list. The desktop screen calls RefreshAsync itself and opens a document for whatever Selected holds, so a lost selection there leads straight to the wrong bill being opened.

Take a list of three bills numbered A1, A2 and A3, with an empty search and the selection on A3, so Index is 2. A refresh today sets Index to -1, refills the same three rows, finds no DocNo equal to the empty string, and ends on 0, which is A1. With the new lines the filters match those the shown rows answered, A3 is remembered, its id is found at 2, and Index returns to 2.

The same loss happens through a second route, in KeyAsync. It waits for the pending search when the bound key is modify, print or audit, and for open when Enter would open a bill. Up and Down are not in that condition, so they go to Key at once. If a search is still out, the arrow moves the selection in rows that are about to be replaced, and the answer then overwrites Index. The key press simply vanishes.

Suppose the user types a search that will find two bills, neither numbered exactly as typed, and presses Down before the answer lands. Today the move happens among the old rows, and the answer puts Index at 0. If Down waits first, the answer puts Index at 0 and the move then takes it to 1, the second of the found bills. That is also what a slower typist gets, so the result no longer depends on timing.

The first decision is how to tell a reload from a new question. I could give RefreshAsync a parameter, but then every caller would have to know which sort of refresh it wants, and a forgotten one would bring the jump back. The view model already holds the answer: if the kind, both date texts, the search and the party are what they were for the rows on show, it is a reload. So I remember those five values as _shown and compare.

What matters is that _shown describes the rows in Bills and not the last query that was started. Refreshes can overlap, and the last() checks drop the older one. If I stored the filters on starting, a changed filter followed at once by a second refresh would make the second look like a reload of rows that never arrived, and it would hold on to a bill chosen under the old filters. I therefore assign _shown only where the rows are written, after the final last() check.

The filters themselves have to be read at the start, before the first await, beside the query arguments that use them. Reading them after the answer could pair new filter texts with old documents. I compare my own tuple and not two DocumentQuery objects, because I would first have to check how that type defines equality. Comparing raw texts is slightly strict, in that a trailing space in the search counts as a change, but that only falls back to the present rule.

The selected bill, in contrast, is best read late, just before Index becomes -1. A selection made while a reload is out is a real choice by the user, and capturing it at the start would undo it. Mouse clicks on the grid probably reach Index without passing through KeyAsync, so waiting on keys alone would not protect them. Both Selected and the row number are taken at that point, because after the clear neither can be recovered.

The bill has to be found again by Id and not by its old position. If a new bill has arrived above A3 in the example, A3 now stands at 3, and keeping the number 2 would silently select its neighbour. Position is only the fallback for a bill that has left the list. If A3 is gone and two rows remain, the smaller of 2 and 1 gives 1, which is A2, the nearest row left. An empty list still gives -1.

Setting Index to -1 before refilling stays as it is. It keeps Selected null while the rows are rebuilt, and it means that returning to the same number still counts as a change, so the history for that bill is loaded again. That is wanted: a reload after a reprint or an amendment is exactly when the history may differ. Restoring the selection without that step would leave the panel stale, so I resist that shortcut.

StartAsync needs one line of its own. It sets the purpose, the period and the field and then refreshes, which is a fresh opening of the screen. If it ran twice on one view model, the second run could meet the same filters and hold on to the old selection. Clearing _shown just before that refresh keeps the present choice of row for every start. I place it after the period is set, since that assignment may itself cause a refresh.

For the keys, the condition moves into a small predicate, because adding the arrows to the existing expression would make it hard to read. Enter keeps its rule: it waits from the list, or from the No field with something typed. Up and Down without modifiers wait unless the focus is on Type, For or Period, where they should change the field's value and have no need of the rows. That those three are the only cycling fields has to match the arrow handling, so the comment says so.

Tests should pin each case separately. One selects a later row, refreshes, and expects the same Id, then repeats this with a newer bill added. One removes the selected bill and expects the row at its place, including when it was last. One changes a filter and expects the exact number, or else the first row, as now. One sets a search, sends Down through KeyAsync without awaiting the refresh, and expects the second of the new rows. A repeated StartAsync should still choose afresh.

@@ -2,10 +2,11 @@
  * Drives a keyboard-operated list of bills: filter fields (search text, kind, date range, party)
  * feed one query, and its rows and selection feed a history and detail panel. Each filter change
  * calls RefreshAsync, which runs through LastSearch so that only the newest query writes rows, and
- * KeyAsync waits for that answer before acting on the selection. Choosing a period writes the From
- * and To texts, while typing a date switches the period to Custom. StartAsync must run first: it
- * fixes today's date and the starting filters, and the first refresh sets _started, which lets
- * later property changes reload.
+ * KeyAsync waits for that answer before acting on the selection or moving it. A refresh with the
+ * same filters as the shown rows leaves the selection on its bill; changed filters pick a row
+ * afresh. Choosing a period writes the From and To texts, while typing a date switches the period
+ * to Custom. StartAsync must run first: it fixes today's date and the starting filters, and the
+ * first refresh sets _started, which lets later property changes reload.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -60,6 +61,12 @@
     /// True while a chosen period writes Date and To, so those writes are not taken as typed dates.
     /// </summary>
     private bool _settingPeriod;
+    /// <summary>
+    /// The filters that the rows now in Bills answer. A refresh that asks for the same ones is a
+    /// reload and keeps the selected bill. Null until rows have been written, and cleared by
+    /// StartAsync, so that a fresh start picks its row anew.
+    /// </summary>
+    private (BillKind Kind, string From, string To, string Search, string Party)? _shown;
 
     [ObservableProperty] private bool _showDetail;
     [ObservableProperty] private string _note = "";
@@ -141,6 +148,9 @@
         Purpose  = Kind != BillKind.All ? ModifyFor.Reprint : ModifyFor.Edit;
         Period   = Kind == BillKind.Sale ? BillPeriod.Today : BillPeriod.ThisMonth;
         Field    = ModifyField.No;
+        // Cleared after Period, whose change handler may already have refreshed: a start never
+        // keeps an earlier selection.
+        _shown   = null;
         await RefreshAsync();
     }
 
@@ -167,13 +177,24 @@
 
     public async Task<BillListStep> KeyAsync(KeyInput k)
     {
+        // A pending search is about to replace the rows, so keys that act on the selected bill or
+        // move the selection wait for it first.
+        if (NeedsAnswer(k)) await _last.AnsweredAsync();
+        return Key(k);
+    }
+
+    /// <summary>Whether a key uses or moves the selection, given the field that has focus.</summary>
+    private bool NeedsAnswer(KeyInput k)
+    {
         var bound = ScreenKeys.BillList.Find(k);
-        // Keys that act on the selected bill wait for the pending search first. Enter counts only
-        // when it would open a bill: from the list, or from the No field once something is typed.
-        if (bound is "modify" or "print" or "audit"
-            || bound == "open" && (Field is null || Field == ModifyField.No && Search.Trim() != ""))
-            await _last.AnsweredAsync();
-        return Key(k);
+        if (bound is "modify" or "print" or "audit") return true;
+        // Enter counts only when it would open a bill: from the list, or from the No field once
+        // something is typed.
+        if (bound == "open") return Field is null || Field == ModifyField.No && Search.Trim() != "";
+        // Up and Down count unless they cycle a field's value, which needs no rows. These are the
+        // same three fields that Arrow cycles.
+        var cycles = Field is ModifyField.Type or ModifyField.For or ModifyField.Period;
+        return k.Mods == Mods.None && (k.Key is K.Down or K.Up) && !cycles;
     }
 
     private BillListStep Enter()
@@ -204,6 +225,27 @@
         return BillListStep.Handled;
     }
 
+    /// <summary>
+    /// The row to select once Bills has been rebuilt, or -1 when it is empty. A reload passes the
+    /// bill that was selected and the row it stood on; after a filter change there is no such bill.
+    /// </summary>
+    private int RowToSelect(BillRow? kept, int place)
+    {
+        if (Bills.Count == 0) return -1;
+        var rows = Bills.ToList();
+        if (kept is not null)
+        {
+            // Rows can shift between two answers, so the bill is found by its id. If it has left
+            // the list, the row now at its place is taken, or the last row.
+            var same = rows.FindIndex(b => b.Id == kept.Id);
+            return same >= 0 ? same : Math.Min(place, rows.Count - 1);
+        }
+        // The row whose number is the one typed (the search also finds numbers that only contain
+        // it), else the first: FindIndex then gives -1, which Math.Max turns into 0.
+        var typed = Search.Trim();
+        return Math.Max(0, rows.FindIndex(b => string.Equals(b.DocNo, typed, StringComparison.OrdinalIgnoreCase)));
+    }
+
     /// <summary>The page's registered keys; "all" lists all days.  See <see cref="ScreenKeys.BillList"/>.</summary>
     public async Task<string?> HandleKeyAsync(KeyInput k)
     {
@@ -218,6 +260,9 @@
     public Task RefreshAsync() => _last.Ask(async last =>
     {
         _started = true;
+        // Read before the first await, like the query's own arguments, so that both hold the same
+        // filters.
+        var asked = (Kind, Date, To, Search, Party);
         // Rows are capped at 200. A date that does not parse leaves that bound open.
         var docs = await _queries.DocumentsAsync(session, new DocumentQuery(ModifyOnly,
             ImportService.TryDate(Date, out var a) ? a : null, Search, 200,
@@ -230,16 +275,20 @@
         if (!last()) return;
         var prints = await _queries.AllPrintsAsync(docs.Select(d => d.Id).ToList());
         if (!last()) return;
+        // The selection is read only now, so one made while the query was out is kept too. If the
+        // shown rows answer other filters, there is no selection to keep.
+        var kept = _shown == asked ? Selected : null;
+        var place = Index;
         // Index is set to -1 before clearing, so Selected stays null while the list is rebuilt.
-        // Setting it afterwards loads that bill's history: the row whose number is the one typed
-        // (the search also finds numbers that only contain it), else the first.
+        // Setting it afterwards loads that bill's history, even when the same bill is selected.
         Index = -1; Bills.Clear();
         foreach (var d in docs)
             Bills.Add(new BillRow(d, replaced.TryGetValue(d.Id, out var r) ? "Replaced by " + r : d.Status.ToString(),
                 prints.GetValueOrDefault(d.Id)));
-        // If no row's number equals the search, FindIndex gives -1 and Math.Max turns that into
-        // the first row.
-        Index = Bills.Count > 0 ? Math.Max(0, Bills.ToList().FindIndex(b => string.Equals(b.DocNo, Search.Trim(), StringComparison.OrdinalIgnoreCase))) : -1;
+        // Stored with the rows and not when asking, because a refresh that is overtaken never
+        // writes any.
+        _shown = asked;
+        Index = RowToSelect(kept, place);
         // The note is blank for a list of sales only, or for a session that may see the purchase
         // register.
         Note = ModifyOnly && !Purchases || CostRule.SeesReport(session, "purreg") ? ""
